The PRO18 card number field handles only one number at a time. A planner who wants the machine groups for two or three cards together has to search each one separately and merge the results by hand. It should be possible to type several card numbers separated by semicolons, for example `12/3; 14/1`, and get the groups for all of them in one list. Each number should still match from the start of the project number. Spaces around a number and empty entries should be ignored, and a field with nothing else in it should count as empty. A single number must work as it does today.

A03 reads the text from the `PRO18_nrkarty` toolbar field, strips the single quotes and puts the whole text behind one `^` in a PostgreSQL `~` match. The match runs against `nr_projekt/nr_projekt2/rok_kal`, once for orders selected by `zo.maszyna` and once for orders selected by `zo.maszyna2`. The `numer_karty` condition in `wh` is built in the same way. The field therefore always stands for exactly one starting text, and nothing in these lines treats any character as a separator.

Take the input `12/3;14/1`. Today both WHERE clauses get the pattern `^12/3;14/1`, which asks for a project number that literally contains a semicolon. The number is made of three columns joined with slashes, so there is probably never such a project, and the search finds no machines. With the new lines the pattern becomes `^12/3|^14/1`, and projects beginning with either text match.

Because the text is a regular expression, a user could already type `12/3|4/1`, but that does something subtly different. The pattern becomes `^12/3|4/1`, where only the first alternative is anchored, so a project such as `14/1/2020` matches through the `4/1` in its middle. That is a trap for anyone looking for several cards. I leave the meaning of a typed `|` alone, since it is existing behaviour, and give the semicolon the meaning people need, with every number anchored on its own.

I choose the semicolon rather than the comma because the text is passed on as a pattern. A comma can occur inside a quantifier such as `{1,2}`, and splitting there would break a search that works now. A semicolon has no special role in this regex syntax and is unlikely in a card number. Apart from searches with spaces at the start or end, the only searches that change meaning are those that contain a semicolon today, and they probably find nothing.

For the pattern itself I join the pieces with `|^` and put one `^` in front. The alternative is a group, `^(12/3|14/1)`, but a single number would then also be wrapped unless I add a special case. With the join, `12/3` gives `^12/3`, the same pattern as now, and an empty list gives a bare `^`, which is also what an empty field gives now. I build the pattern once in `wzorzec` and use it in both WHERE clauses and in `wh`, so the three conditions cannot drift apart.

Empty pieces need care. For `12/3;` a plain split yields a second, empty piece, and the joined pattern would be `^12/3|^`, whose second alternative matches every project. `PodzielKarty` therefore trims each piece and drops those that are empty, so `12/3; ` gives just `^12/3`, where the present lines produce `^12/3; `. Trimming also applies to a single number, so a stray leading space no longer spoils the search. That is a small visible difference, and the request covers it.

A field that holds only semicolons or spaces leaves no number at all. The later conditions test `Length(find_karta)` and `IsEmpty(find_karta)`, so I set `find_karta` to an empty string in that case. The search then follows the existing path for an empty field, including the `GridRefresh` call at the end, and I do not have to change those conditions. If at least one number remains, `find_karta` keeps the text as typed, apart from the quotes that are already stripped.

The present check stops the search when the whole text is `+`, `*`, `(` or `)`, because such a pattern is incomplete. With several numbers the same problem can sit in any piece: `12/3;+` would become `^12/3|^+`. I move the comparison into a loop over the pieces and return as soon as one of them is such a character. Returning for the whole search, rather than skipping the bad piece, fits what the code already does and avoids showing a list that silently ignores part of the input.

Two other places touch this field. `BPRO18PK` sets it from `TT2`, and if that is a single card number, as is probably the case, it yields the same pattern as before. `PRO18` reads the same field into its own `find_karta`, so it receives the raw text including any semicolons. Whether its own search should understand several numbers still has to be checked, but for single numbers nothing changes there.

A test should pin down the pattern for a handful of inputs: `12/3` gives `^12/3`, `12/3; 14/1` gives `^12/3|^14/1`, and `12/3;` gives `^12/3`. A field with `;` alone should behave like an empty one and refresh the grid, and `12/3;+` should return before any query runs. Against real data, it is worth confirming that the groups for two cards searched together include the machines of both, from the `maszyna` column as well as the `maszyna2` column.

@@ -1,8 +1,9 @@
 /*
- * Fills the PRO18 grid with machine groups and their summed cutting time for a card number typed
- * in the toolbar. A03 first finds the machines of STA-register orders whose project number starts
- * with that text, then lists the PKPGRUPA dictionary entries whose code matches those machines.
- * With no text, it lists every group and refreshes the grid.
+ * Fills the PRO18 grid with machine groups and their summed cutting time for the card numbers
+ * typed in the toolbar. Several numbers are separated by semicolons, as in "12/3; 14/1".
+ * A03 first finds the machines of STA-register orders whose project number starts with any of
+ * those texts, then lists the PKPGRUPA dictionary entries whose code matches those machines.
+ * With no card number, it lists every group and refreshes the grid.
  */
 using System.Windows.Forms;
 using QualaTro.Algor;
@@ -23,12 +24,27 @@
             // below.
             find_karta = Replace(find_karta, "'", "");
 
+            string[] karty = PodzielKarty("" + find_karta);
+
             // A lone one of these characters would be an incomplete pattern for the PostgreSQL `~`
-            // regex operator, so the search stops here.
-            if (find_karta == "+"
-               || find_karta == "*"
-               || find_karta == "("
-               || find_karta == ")") { return; }
+            // regex operator, so the search stops here, whichever of the card numbers it is.
+            foreach (string karta in karty)
+            {
+                if (karta == "+"
+                   || karta == "*"
+                   || karta == "("
+                   || karta == ")") { return; }
+            }
+
+            // A field with only separators or spaces counts as empty in the conditions below.
+            if (karty.Length == 0)
+            {
+                find_karta = "";
+            }
+
+            // Every card number gets its own "^", so that each one is matched from the start:
+            // "12/3;14/1" becomes "^12/3|^14/1", and a single "12/3" becomes "^12/3".
+            string wzorzec = "^" + string.Join("|^", karty);
 
             // The project number is built as nr_projekt/nr_projekt2/rok_kal and matched from its
             // start, so "12/3" matches any project beginning with "12/3". Both machine columns are
@@ -42,7 +58,7 @@
             		  	JOIN produkcja.urzadzenia_listy ul ON ul.id_mg_zam_obce = zo.id
             		  	LEFT JOIN produkcja.projekt p ON p.id = zo.id_projekt
             		  	LEFT JOIN produkcja.projekt_rejestr pr ON pr.id = p.id_projekt_rejestr
-            		  	WHERE zo.maszyna is not null AND r.rejestr = 'STA' AND p.nr_projekt||'/'||p.nr_projekt2||'/'||p.rok_kal ~ '^" + find_karta + @"'
+            		  	WHERE zo.maszyna is not null AND r.rejestr = 'STA' AND p.nr_projekt||'/'||p.nr_projekt2||'/'||p.rok_kal ~ '" + wzorzec + @"'
             
             			UNION
             
@@ -52,7 +68,7 @@
             		  	JOIN produkcja.urzadzenia_listy ul ON ul.id_mg_zam_obce = zo.id
             		  	LEFT JOIN produkcja.projekt p ON p.id = zo.id_projekt
             		  	LEFT JOIN produkcja.projekt_rejestr pr ON pr.id = p.id_projekt_rejestr
-            		  	WHERE zo.maszyna2 is not null AND r.rejestr = 'STA' AND p.nr_projekt||'/'||p.nr_projekt2||'/'||p.rok_kal ~ '^" + find_karta + @"'
+            		  	WHERE zo.maszyna2 is not null AND r.rejestr = 'STA' AND p.nr_projekt||'/'||p.nr_projekt2||'/'||p.rok_kal ~ '" + wzorzec + @"'
             	) z
             		 ";
             SqlSetCommand(grupy);
@@ -70,7 +86,7 @@
 
             if (Length(find_karta) > 0)
             {
-                wh = wh + " and numer_karty ~ '^" + find_karta;
+                wh = wh + " and numer_karty ~ '" + wzorzec;
 
                 wh = wh + "'";
             }
@@ -114,6 +130,18 @@
                 GridRefresh("PRO18");
             }
         }
+
+        // Splits the text of the toolbar field into card numbers at the semicolons. Spaces around a
+        // number are dropped, and so are empty pieces, because an empty piece would turn into a
+        // pattern that matches every project. A comma does not separate numbers, since it can be
+        // part of a regex quantifier such as {1,2}.
+        private static string[] PodzielKarty(string tekst)
+        {
+            return tekst.Split(';')
+                .Select(karta => karta.Trim())
+                .Where(karta => karta.Length > 0)
+                .ToArray();
+        }
     }
 
 }
